The options dialog has a help button that explains every group of settings, but only in Japanese. In English mode the button is simply hidden, so English users get no explanation at all, including the important notes that the maximum counts need a restart and that these settings are kept per application rather than per data file. The dialog should offer the same help in English: the help button should appear in both languages, carry a label in the chosen language, and show text in that language. The Japanese help must stay exactly as it is.

Today the language flag bJapanese is fixed in the constructor and drives SetLanguage, which relabels most controls and ends by setting btnHelp.Visible to the flag. The help click handler builds one Japanese message from literal text plus the current texts of grpUnit, grpEv, rbnEv0, grpWindow2d and grpWindow3d, and its comment says the text is Japanese only, "which matches the button being hidden in English". So hiding the button is not a design choice about help. It covers the fact that no English help text exists.

That gap matters because the help says things the controls cannot say themselves. The grpMax caption hints at a restart with "max (restart)", but nothing in the English dialog says that these values are application-wide and not stored with each data file, or which plot output mode is the usual one. An English user who opens the dialog has no way to learn this.

The fix I want is to write the missing English text and stop hiding the button. The handler already reads group captions from the controls, so in English those parts come out in English without extra work. For the English branch I also take the maximum-count heading from grpMax.Text instead of a literal, which gives "[max (restart)]". In the Japanese branch I keep the literal "[最大数]" heading and every other Japanese string unchanged, so Japanese users see exactly the same message as today. I choose the text by branching on this.bJapanese into a local string and calling MessageBox.Show once with this.Text as the caption, as it is called today.

One alternative the code suggests is to keep the button hidden and put the English explanations into the reset prompt or the labels. That would crowd the labels, which are kept short ("max mesh:", "width:"), and it would duplicate what the help button is there for. Another alternative is to show the Japanese text in English mode too, but that does not help anyone. A second language branch in the handler is the smallest change that gives English users real help.

Since the button now shows in English, its caption must follow the language as well. SetLanguage sets Text for many controls, including btnCancel and btnInitialize, but not for btnHelp, which probably still carries the designer's Japanese caption. I add a line setting btnHelp.Text to "ヘルプ" or "Help", which fits the style of the btnCancel and btnInitialize lines just above it. The Japanese value matches the name the handler's doc comment uses for the button, so Japanese users should see the same caption as before. Removing the Visible assignment assumes the designer leaves the button visible, which is probably so since it shows in Japanese mode today. The field's doc comment, which says the flag hides the help button in English, becomes false and has to say that the flag picks the help text instead. The handler's comment about Japanese only also has to change.

For callers the only visible difference is in English mode. The single construction of the dialog with bJapanese passed in keeps compiling and works as before, and no settings, defaults or DialogResult handling change. With bJapanese true, the button is visible and clicking it shows the same message as today. With bJapanese false, the button is visible and labelled "Help" where before it was hidden. Clicking it shows a message that starts "[max (restart)]", then "Specify each maximum number. Restart the program after changing them.", followed by sections headed "[unit]", "[output]", "[window (2D)]" and "[window (3D)]". The output section ends with "Usually select [window]." because it reads rbnEv0.Text.

Edge cases are few, since the language never changes after construction and SetLanguage runs before the form is shown, so the captions the handler reads are always already relabelled. The English text must not name a product, so the restart hint says "the program" instead of a name. The message stays a plain OK-only box with the form's title, as before.

A test, or a manual check, should pin down three things. In English mode the help button is visible and reads "Help", and its message contains the English captions, including the rbnEv0 text "window". In Japanese mode the message string is identical to the current one. The reset and cancel behaviour is untouched.

@@ -17,8 +17,8 @@
     public partial class frmOption : Form
     {
         /// <summary>
-        /// Fixed at construction. It picks Japanese or English labels and the reset prompt text,
-        /// and it hides the help button when English is chosen.
+        /// Fixed at construction. It picks Japanese or English labels, the reset prompt text
+        /// and the help text.
         /// </summary>
         private readonly bool bJapanese;
 
@@ -77,8 +77,7 @@
             this.chkClose.Text = (b ? "計算終了時にウィンドウを閉じる" : "close window when terminated.");
             this.btnCancel.Text = (b ? "キャンセル" : "Cancel");
             this.btnInitialize.Text = (b ? "初期化" : "Initialize");
-            //
-            this.btnHelp.Visible = b;
+            this.btnHelp.Text = (b ? "ヘルプ" : "Help");
         }
 
         #endregion
@@ -147,9 +146,12 @@
         /// <param name="e">イベントデータ</param>
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            // The help text is Japanese only, which matches the button being hidden in English.
-            // The group names come from the current label texts.
-            MessageBox.Show(
+            // The help text follows the language flag. The group names come from the current
+            // label texts, so they already match the chosen language.
+            string msg;
+            if (this.bJapanese)
+            {
+                msg =
                 "[最大数]" +
                 "\nそれぞれの最大数を指定してください。変更したときはOpenFDTDを再起動してください。" +
                 "\n" +
@@ -166,8 +168,30 @@
                 "\n[図形出力3D]ウィンドウの大きさと視点を指定してください。" +
                 "\n" +
                 "\n(注意)" +
-                "\nここの設定はアプリケーション単位で管理され、個々のデータには保存されません。",
-                this.Text);
+                "\nここの設定はアプリケーション単位で管理され、個々のデータには保存されません。";
+            }
+            else
+            {
+                msg =
+                "[" + this.grpMax.Text + "]" +
+                "\nSpecify each maximum number. Restart the program after changing them." +
+                "\n" +
+                "\n[" + this.grpUnit.Text + "]" +
+                "\nSelect the coordinate unit that is convenient for input." +
+                "\n" +
+                "\n[" + this.grpEv.Text + "]" +
+                "\nSelect the output format of plots. Usually select [" + this.rbnEv0.Text + "]." +
+                "\n" +
+                "\n[" + this.grpWindow2d.Text + "]" +
+                "\nSpecify the size and font of the 2D plot window." +
+                "\n" +
+                "\n[" + this.grpWindow3d.Text + "]" +
+                "\nSpecify the size and view angles of the 3D plot window." +
+                "\n" +
+                "\n(note)" +
+                "\nThese settings are kept per application and are not saved in each data file.";
+            }
+            MessageBox.Show(msg, this.Text);
         }
 
         #endregion
